The openings fields for wall plan views silently lose part types. When a view refers to a part type id that is missing from the current part type list, that id does not appear in the field, and confirming the properties dialog then writes the view back without it. Anyone who opens the dialog for an unrelated setting can damage the view's selection without noticing. Ids that the dialog cannot show should survive the round trip in all three openings lists, while whatever the user picks or removes among the shown part types keeps working as today.

The loss happens in two steps. On the way into the dialog, fillField looks up each id in ptl.Items and adds an entry only when it finds a match, so an unmatched id just disappears. On the way out, GetOpeningsInWallPlanViews starts from a fresh AdditionalViewInfo and fills CutBySection, ObscuredInViewDir and ObscuredBehind purely from the entries in the three fields. Whatever the first step skipped is therefore absent from what SetAdditionalViewInfo receives.

Take a view whose CutBySection holds the ids 3, 8 and 5, with a part type list that knows only 3 and 5. The DisplayCut field shows 3 and 5, and with nothing touched the view gets back 3 and 5, so 8 is gone. If the part type list comes back with no items at all, every id is skipped and all three lists are written empty. That is the worst case, because one confirmation wipes the whole selection.

I want the model to remember the ids it could not show, one list per field, and to add them again when the view info is rebuilt. The lists have to be separate because the same id can mean something different as a cut opening than as a hidden one. fillField is the only place that knows an id has no match, so it gets the matching list as a second argument and puts the id there in an else branch. It clears that list first, so filling the fields a second time does not pile up leftovers from an earlier view.

One alternative is to show such an id as an entry with a made-up description. That would let the user remove it, but it puts an entry into the part type field that the part type list does not contain, and I would have to check how that field copes with it. It also needs a new user-visible text. Another alternative is to read the view info and the part type list again while writing and work out the difference there. The list could have changed in between, and then an id that was never shown might be taken for one the user removed. Remembering what was actually hidden when the fields were filled avoids that guess.

For writing, the three loops do the same thing to different fields, and each would now need the same extra step, so one small helper, ToPartTypeIds, replaces them. It turns the entries into PartTypeId objects in field order and then appends the remembered ids. An id that is already among the entries is not appended again. That matters if the missing part type becomes available while the dialog is open and the user picks it, since the list would otherwise carry it twice.

With the new lines the first example gives 3, 5, 8. The hidden id moves to the end instead of keeping its middle position; I accept that, because its place relative to entries the user may have rearranged is not well defined. If the user removes 3, the result is 5, 8, where today it is only 5. With an empty part type list and untouched fields, each list comes back with the ids it had, in the same order. When every id has a match, the remembered lists are empty and the written ids are the same as now.

There is one cost: an id that is not shown cannot be removed through these fields, even by clearing them. I find that better than deleting something the user was never told about. The dialog calls these methods from its set and get passes with mvData, and the remembered ids live on the model instance, so this relies on both passes probably using the same model for the same view. If the get pass ever runs without a set pass, the lists are simply empty and the result matches today's.

A test should fill the fields from a view with one unknown id in each of the three lists, read them back unchanged, and expect each id in its own list and in no other. It should also cover removing a shown entry, picking a part type whose id was remembered and expecting it once, and filling twice with different views so that ids from the first do not leak into the second. The comment saying that unmatched ids are dropped becomes wrong, and so does the description of how the info is rebuilt, so both need new wording.

@@ -4,7 +4,8 @@
  * CubeViewData, and ToBuiltInParts fills the fields back from them.
  * SetOpeningsInWallPlanViewsValues reads a model view's additional view info and the part type
  * list through Services.Strakon into the openings fields. GetOpeningsInWallPlanViews rebuilds that
- * info from the fields and writes it to the view. Both openings methods return at once when
+ * info from the fields, adds the ids that the fields could not show, and writes it to the view.
+ * Both openings methods return at once when
  * _openingsInWallPlanViewsAllowed is false.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -86,6 +87,12 @@
     bip.AxisLayer.Value = cb.AxisLayer;
    }
 
+   // Ids of the view that have no entry in the part type list. The fields cannot show them, so they
+   // are kept here until the view info is written back.
+   readonly List<PartTypeId> _unlistedCutBySection = new List<PartTypeId>();
+   readonly List<PartTypeId> _unlistedObscuredInViewDir = new List<PartTypeId>();
+   readonly List<PartTypeId> _unlistedObscuredBehind = new List<PartTypeId>();
+
    void SetOpeningsInWallPlanViewsValues(ref ModelView mv)
    {
     if (!_openingsInWallPlanViewsAllowed)
@@ -96,21 +103,24 @@
     PartTypeList ptl;
     Services.Strakon.GetPartTypeList(out ptl);
     // Maps ids to entries in input order and takes each description from ptl. Ids with no matching
-    // part type are dropped without notice.
-    Func<IList<PartTypeId>, PrefabSettingsModel.MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry[]> fillField = (IList<PartTypeId> ids) =>
+    // part type get no entry and are collected in unlisted instead.
+    Func<IList<PartTypeId>, List<PartTypeId>, PrefabSettingsModel.MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry[]> fillField = (IList<PartTypeId> ids, List<PartTypeId> unlisted) =>
     {
+     unlisted.Clear();
      var retval = new List<PrefabSettingsModel.MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry>();
      foreach (var id in ids)
      {
       var pt = ptl.Items.FirstOrDefault((v) => { return v.Id == id.Id; });
       if(pt!=null)
        retval.Add(new PrefabSettingsModel.MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry(pt.Id, pt.Description));
+      else
+       unlisted.Add(id);
      }
      return retval.ToArray();
     };
-    OpeningsInWallPlanViews.DisplayCut.Value = fillField(avi.CutBySection.ToList());
-    OpeningsInWallPlanViews.DisplayHidden.Value = fillField(avi.ObscuredInViewDir.ToList());
-    OpeningsInWallPlanViews.DisplayHiddenBehindCuttingPlane.Value = fillField(avi.ObscuredBehind.ToList());
+    OpeningsInWallPlanViews.DisplayCut.Value = fillField(avi.CutBySection.ToList(), _unlistedCutBySection);
+    OpeningsInWallPlanViews.DisplayHidden.Value = fillField(avi.ObscuredInViewDir.ToList(), _unlistedObscuredInViewDir);
+    OpeningsInWallPlanViews.DisplayHiddenBehindCuttingPlane.Value = fillField(avi.ObscuredBehind.ToList(), _unlistedObscuredBehind);
    }
 
    void GetOpeningsInWallPlanViews(ref ModelView mv)
@@ -121,25 +131,19 @@
     // Only the part type Ids are written back. The descriptions are used only for display in the
     // fields.
     avi.IsPartTypeView=OpeningsInWallPlanViews.RepresentationDefinedByPartTypes.Value;
-    var l = new List<PartTypeId>();
-    foreach (var et in OpeningsInWallPlanViews.DisplayCut.Value)
-     {
-     l.Add(new PartTypeId() { Id = et.Id });
-     }
-    avi.CutBySection = l;
-    var l2 = new List<PartTypeId>();
-    foreach (var et in OpeningsInWallPlanViews.DisplayHidden.Value)
-     {
-     l2.Add(new PartTypeId() { Id = et.Id });
-     }
-    avi.ObscuredInViewDir=l2;
-    var l3 = new List<PartTypeId>();
-    foreach (var et in OpeningsInWallPlanViews.DisplayHiddenBehindCuttingPlane.Value)
-     {
-     l3.Add(new PartTypeId() { Id = et.Id });
-     }
-    avi.ObscuredBehind = l3;
+    avi.CutBySection = ToPartTypeIds(OpeningsInWallPlanViews.DisplayCut.Value, _unlistedCutBySection);
+    avi.ObscuredInViewDir = ToPartTypeIds(OpeningsInWallPlanViews.DisplayHidden.Value, _unlistedObscuredInViewDir);
+    avi.ObscuredBehind = ToPartTypeIds(OpeningsInWallPlanViews.DisplayHiddenBehindCuttingPlane.Value, _unlistedObscuredBehind);
     Services.Strakon.SetAdditionalViewInfo(ref mv,ref avi);
+   }
+
+   // Returns the ids of the entries in field order, followed by the unlisted ids that are not
+   // already among them.
+   static List<PartTypeId> ToPartTypeIds(IEnumerable<PrefabSettingsModel.MultiPartTypeAdministrationField.PartTypeAdministrationFieldEntry> entries, List<PartTypeId> unlisted)
+   {
+    var retval = entries.Select((et) => new PartTypeId() { Id = et.Id }).ToList();
+    retval.AddRange(unlisted.Where((u) => !retval.Any((v) => v.Id == u.Id)).ToList());
+    return retval;
    }
   }
 }
